Two groups of mission callbacks act on an entity before its state is settled. In the TheSmilingOrb setups, the anchor jump plays while Hapty and Stygil are still wherever they were, and only afterwards are they moved to their marks, so the jump effect can start from the wrong place. Both Talon spawn callbacks fully recover the ship at its old rank and then raise it to rank 3. Jumps should play from the final position, and Talon should be recovered at the rank it fights at. Final positions, facings, names, ranks and jump distances should stay as they are.

The callbacks that concern me all do two kinds of work on the entity they receive: they set state on it, and they then run something that depends on that state. An anchor jump depends on where the ship is, and a full recovery probably depends on what the ship's rank allows it to have. In several of them the dependent step comes first, and that is the whole defect.

TheSmilingOrbHaptySetup sets rank 0, turns the ship toward negative Y, calls ClientManager.PlayAnchorJump with 20000, and only then writes the position (0, 0, -500) and calls ResolveTeleport. TheSmilingOrbStygilSetup does the same at (0, 0, 500), without the rank. At the moment the jump is played, neither ship stands on its mark.

DeathLongGunStygilJump shows the intended order. It writes Z and X, resolves the teleport, and plays the jump last. Its comment even states that the TheSmilingOrb setups do it the other way round. I see nothing in those setups that needs the reverse order, so I take the Stygil callback as the model and treat the two setups as the mistake.

A concrete case makes it visible. Say Hapty arrives in the setup at (300, -200, 0). Today PlayAnchorJump receives the entity while it is at (300, -200, 0), and the ship is then put at (0, 0, -500). With the new order the position is already (0, 0, -500) and the teleport is resolved when PlayAnchorJump is called. The resting place is the same; only the position the jump sees differs. If the ship happens to start on its mark, the two orders give the jump the same position, which is why the fault can easily pass unnoticed.

I could simply swap the statements in the two setups. That would fix them, but the three callbacks would still each spell out the same write, resolve and jump sequence, and the next mission could copy it wrongly again. A small private helper, PlaceThenAnchorJump, takes the entity, the position and the distance and fixes the order in one body. All three callers jump along negative Y with true as the last argument, so neither needs to be a parameter.

Facing stays with the callers. Both TheSmilingOrb setups call LookDir before the jump, while DeathLongGunStygilJump does not turn the ship at all. Putting LookDir in the helper would change the heading in that third callback, which nobody wants. Rank 0 for Hapty likewise stays in its own setup, ahead of everything else, as it is now.

DeathLongGunStygilJump needs some care, because it rewrites only two components and keeps Y. I build the full vector from the runner's X plus 250, the current Y, and 1250 for Z. With the first valid target at X = 3000 and the entity at (100, 40, 0), the present lines end at (3250, 40, 1250), and so do the new ones. The jump still uses 25000f. The one internal difference is that the target is looked up before any component is written, so a failing lookup no longer leaves the entity with a changed Z.

I am not adding a fallback for a missing target there. What GetFirstValidTarget returns when no runner is left would have to be checked, and a sensible substitute position is a mission design decision. It is a separate question from the order of operations, and the lookup itself stays as it is.

The Talon callbacks have the same kind of fault in another form. TheEndOfRunningTalonSpawned and TalonSpawned both set the name, call FullRecover(false), and then call SetRank(3). The recovery therefore runs at whatever rank the ship had on spawning. If rank feeds into maximum values, which is probable but still to be confirmed in the entity code, Talon is filled to the lower maximum and then promoted.

To put numbers on that assumption, suppose a ship has a maximum of 1000 at its spawn rank and 1500 at rank 3. Under the present lines FullRecover fills it to 1000, and SetRank(3) then raises the ceiling, so unless SetRank tops it up itself the ship enters at 1000 of 1500. With the rank set first, the recovery works against 1500 and the ship enters full. Should rank turn out not to touch any maximum, the new order gives the same ship as before, so the swap carries little risk.

The comment in TheEndOfRunningTalonSpawned says that both callbacks do exactly the same, so I let them share one private helper, SetupTalonSpawn, which sets the name, then rank 3, then recovers. Both callbacks keep their names and signatures, since missions are presumably wired to them by name. Elsewhere in the program MissionManager is used for things like CurrentMission.Boundaries and InitBurgerWars, and neither is affected by this.

What a player may notice is limited to two things: the jump effect for Hapty and Stygil starts at their marks, and Talon may enter with more health or energy than before. The second could make those encounters slightly harder. I consider that the intended strength, because a callback that asks for a full recovery on a rank 3 ship hardly means to deliver a partly filled one.

One risk is worth checking in play. ResolveTeleport now runs before the jump in the two setups, where it used to run after it. If PlayAnchorJump moves the ship or leaves motion behind that the later teleport used to clean up, the result would look different. DeathLongGunStygilJump already resolves first and jumps second, so that order is in use, but the TheSmilingOrb scene should be watched once from its start.

A test should pin order as well as end state. For the two setups, starting from a position such as (300, -200, 0), the entity should be at (0, 0, -500) or (0, 0, 500) when the jump is played, and still there after the callback if the jump leaves the position alone. For DeathLongGunStygilJump, Y should survive and X should be the runner's X plus 250. For both Talon callbacks, rank should read 3 at the time of recovery, and the name should be Talon. I also correct the comments that describe the old order, and note the rule in the file header, so that the text and the behaviour agree.

@@ -6,6 +6,8 @@
  * Predicates over Entity, Equipment and Ability return bool filters, and count methods return
  * float totals built from KillCount and StructuresDestroyed. The methods keep no state of their
  * own; everything they change lives in the global managers or the entity passed in.
+ * Setup order matters: an entity is placed before its anchor jump plays, and ranked before it is
+ * fully recovered. The Setup Helpers region holds the shared methods that keep to that order.
  */
 using Microsoft.Xna.Framework;
 
@@ -40,6 +42,40 @@
     {
         #region Mission Event Methods
 
+        #region Setup Helpers
+
+        /// <summary>
+        /// Puts the entity at the given position and then plays its anchor jump along negative Y,
+        /// with the flash on. The jump is played last so that it starts from the new position and
+        /// not from wherever the entity was before. Facing is left to the caller.
+        /// </summary>
+        /// <param name="e">The entity to place.</param>
+        /// <param name="position">The position the entity holds when the jump plays.</param>
+        /// <param name="jumpDistance">The distance handed to PlayAnchorJump.</param>
+        private static void PlaceThenAnchorJump(Entity e, Vector3 position, float jumpDistance)
+        {
+            e.SimulationState.Position = position;
+            // The teleport is resolved between the move and the jump, so the jump never sees a
+            // half-finished move.
+            e.ResolveTeleport();
+            ClientManager.PlayAnchorJump(e, -Vector2.UnitY, jumpDistance, true);
+        }
+
+        /// <summary>
+        /// Names the entity Talon, raises it to rank 3 and then recovers it fully. The recovery
+        /// comes last so that it is made at the rank Talon fights at, not at the rank the entity
+        /// spawned with.
+        /// </summary>
+        /// <param name="e">The freshly spawned entity.</param>
+        private static void SetupTalonSpawn(Entity e)
+        {
+            e.Name = "Talon";
+            e.SetRank(3);
+            e.FullRecover(false);
+        }
+
+        #endregion
+
         #region CAMPAIGN
 
         #region Anchor Arrival
@@ -64,16 +100,17 @@
 
         private static void DeathLongGunStygilJump(Entity e)
         {
-            // Only Z and X are rewritten, so Y keeps its current value. X lands 250 units right of
-            // the first valid RunnersRightMost target; a target at X = 3000 puts the entity at X =
-            // 3250.
-            e.SimulationState.Position.Z = 1250f;
-            e.SimulationState.Position.X = ETargets.RunnersRightMost.GetFirstValidTarget(false).Position2D.X + 250f;
-            // ResolveTeleport runs after both position fields are written and before the jump
-            // plays. In the TheSmilingOrb setups the jump plays first and the position is written
-            // afterwards.
-            e.ResolveTeleport();
-            ClientManager.PlayAnchorJump(e, -Vector2.UnitY, 25000f, true);
+            // X lands 250 units right of the first valid RunnersRightMost target; a target at X =
+            // 3000 puts the entity at X = 3250. The target is read before the entity is moved.
+            float jumpX = ETargets.RunnersRightMost.GetFirstValidTarget(false).Position2D.X + 250f;
+            // Only X and Z get new values, so Y is carried over from the current position.
+            Vector3 jumpPosition = new Vector3(
+                jumpX,
+                e.SimulationState.Position.Y,
+                1250f);
+            // Placed first, jump second, as in the TheSmilingOrb setups. The facing is not changed
+            // here, unlike in those setups.
+            PlaceThenAnchorJump(e, jumpPosition, 25000f);
         }
 
         #endregion
@@ -97,24 +134,19 @@
 
         private static void TheSmilingOrbHaptySetup(Entity e)
         {
-            // Rank is set to 0 before the facing and the jump. The anchor jump then plays along
-            // negative Y at 20000, and only afterwards is the entity placed at Z = -500 and
-            // teleport-resolved.
+            // Rank is set to 0 before the facing and the jump. The entity is then placed at Z =
+            // -500, and only from there does the anchor jump play along negative Y at 20000.
             e.SetRank(0);
             e.LookDir(-Vector2.UnitY);
-            ClientManager.PlayAnchorJump(e, -Vector2.UnitY, 20000, true);
-            e.SimulationState.Position = new Vector3(0, 0, -500);
-            e.ResolveTeleport();
+            PlaceThenAnchorJump(e, new Vector3(0, 0, -500), 20000f);
         }
 
         private static void TheSmilingOrbStygilSetup(Entity e)
         {
             // Follows TheSmilingOrbHaptySetup without the rank change and uses Z = +500 instead of
-            // -500. With X and Y at zero in both, the two ships end up 1000 units apart on Z.
+            // -500. With X and Y at zero in both, the two jumps play 1000 units apart on Z.
             e.LookDir(-Vector2.UnitY);
-            ClientManager.PlayAnchorJump(e, -Vector2.UnitY, 20000, true);
-            e.SimulationState.Position = new Vector3(0, 0, 500);
-            e.ResolveTeleport();
+            PlaceThenAnchorJump(e, new Vector3(0, 0, 500), 20000f);
         }
 
         private static void TheSmilingOrbStygilAttack(Entity e)
@@ -172,11 +204,9 @@
 
         private static void TheEndOfRunningTalonSpawned(Entity e)
         {
-            // Name, full recovery and rank 3 are applied in that order. TalonSpawned in the AND
+            // Name, rank 3 and full recovery are applied in that order. TalonSpawned in the AND
             // region does exactly the same.
-            e.Name = "Talon";
-            e.FullRecover(false);
-            e.SetRank(3);
+            SetupTalonSpawn(e);
         }
 
         private static void TheEndOfRunningWaveSpawned(Entity e)
@@ -227,9 +257,8 @@
 
         private static void TalonSpawned(Entity e)
         {
-            e.Name = "Talon";
-            e.FullRecover(false);
-            e.SetRank(3);
+            // Same setup as TheEndOfRunningTalonSpawned: the recovery follows the rank change.
+            SetupTalonSpawn(e);
         }
 
         private static void NewScope(Entity e)
